The charge per unit and the lowest charge on a tariff detail line are plain text, while the cost rate and unit cost are decimals. Anyone doing charge arithmetic has to parse the text themselves, and each caller can choose its own culture and its own treatment of blanks. Let the tariff line give both values as decimal amounts, read the same way on every machine. A blank value should count as no amount, not zero. Text that is not a plain number should fail with an error identifying the value and its tariff line. The existing text properties and the serialized data must stay as they are.

The tariff line treats its two sides differently. The cost rate is a decimal field, but charge_per_unit and lowest_charge are strings, and the comment beside the fields says outright that arithmetic on the charge side must parse them first. The ChargePerUnit and LowestCharge properties just hand the stored text back and forth. So the class knows its consumers need numbers and leaves the conversion to every one of them.

That is a real hazard, because parsing a decimal has several silent choices in it. A bare decimal.Parse uses the current culture and accepts group separators. Given "12.50", it returns 12.50 on a machine with English settings, but on a German one the point is a group separator and the result is 1250. Nothing fails; the charge is simply a hundred times too large. Blank text is the other trap: one caller may treat it as zero, another may let the exception escape.

The obvious alternative is to turn the two properties into decimals, to match CostUnitRate. I rule that out. They are data members, so their type is part of the serialized contract, and code that assigns strings to them would stop compiling. Text that is blank or malformed today would also have nowhere to go. The text stays the stored form, and the numeric reading sits beside it.

I add two methods, GetChargePerUnitAmount and GetLowestChargeAmount, each placed right after the property it reads. I prefer methods to read-only properties here. A property without DataMember would stay out of the data contract as well, but any code that walks public properties, a bound grid for instance, would suddenly find two more. Whether the program does that still has to be checked; with methods the question does not arise. The return type is decimal?, so "no amount set" can be told apart from a genuine zero.

Both methods go through one private helper, ReadAmount, so the rules cannot drift apart. It parses with the invariant culture and allows surrounding blanks, a leading sign and a decimal point, and nothing else. I leave out group separators deliberately: under the invariant culture, with them allowed, "1,5" parses as 15, which is the same kind of quiet error I want to remove. Refusing the comma makes that input loud. This assumes amounts are stored with a point, which is probably so but should be confirmed against real tariff rows before charge code relies on it.

Null, empty and whitespace-only text all give null. For a lowest charge that matters, since a missing minimum and a minimum of zero are different statements about a tariff, and the caller should decide what a missing one means. For anything else that fails to parse I throw a FormatException and do not return null. Returning null there would make a mistyped rate look like an unset one, and a charge could be dropped without anyone noticing. The message carries the member name, the offending text, the tariff id and the line number, so whoever sees it can find the row to correct.

To take concrete inputs: with LowestCharge set to " 12.50 ", the property returns that text with its blanks and a caller has to convert it; GetLowestChargeAmount returns 12.50 whatever the machine's culture. With ChargePerUnit set to "1,5" on line 3 of tariff T1, the property returns "1,5" as it does now, while GetChargePerUnitAmount throws with the message "ChargePerUnit '1,5' on tariff T1, line 3 cannot be read as a decimal amount." Setting either property to bad text still raises nothing; only asking for the amount does.

A few edges are worth settling. Negative amounts pass, because the setters place no limit on the text and a credit-style rate is conceivable; judging the sign belongs to whoever computes the charge. Text too large for a decimal makes TryParse return false, so it ends in the same FormatException and not in an OverflowException, which gives callers one failure to handle. The tariff id may be null on a partly filled object, and string.Format renders that as empty text, so building the message does not itself fail.

Existing callers are unaffected. The business layer reads the ledger id, rate id, line id and tariff type and sets the audit values, and none of that touches the new methods. The comment beside the cost rate field does need rewording, though, since it would otherwise keep telling readers to parse the two values by hand. The new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin "12.50" to 12.50 for both methods while the thread culture is German, null and blank text to null, and "0" to zero and not null. They should also check that "1,5" and "abc" throw a FormatException whose message contains the member name and line number. A round trip through a data contract serializer, confirming that the text comes back unchanged and no additional members appear, would guard the contract.

@@ -6,6 +6,7 @@
  * reads and writes, and each serialized name comes from its property name. An object can be built
  * empty and filled by its setters, or filled in one call through the positional constructor.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -98,8 +99,9 @@
         string lowest_charge;
         /// <summary>
         /// Cost rate and unit cost are held as decimals. The charge-side values, such as
-        /// ChargePerUnit and LowestCharge, are strings, so any arithmetic on the charge side must
-        /// parse them first.
+        /// ChargePerUnit and LowestCharge, are strings. For arithmetic on those two, use
+        /// GetChargePerUnitAmount and GetLowestChargeAmount, which read the text the same way
+        /// under every culture.
         /// </summary>
         decimal cost_unit_rate;
         string costing_unit ;
@@ -194,6 +196,16 @@
             set { charge_per_unit = value; }
         }
 
+        /// <summary>
+        /// Reads ChargePerUnit as a decimal. Gives null when the text is blank, and throws a
+        /// FormatException when it is not a plain number. A method, so it is no part of the
+        /// serialized data.
+        /// </summary>
+        public decimal? GetChargePerUnitAmount()
+        {
+            return ReadAmount("ChargePerUnit", charge_per_unit);
+        }
+
         [DataMember]
         public string ChargeInvocation
         {
@@ -225,6 +237,15 @@
             set { lowest_charge = value; }
         }
 
+        /// <summary>
+        /// Reads LowestCharge as a decimal, by the same rules as GetChargePerUnitAmount. Null means
+        /// that no lowest charge is set, which is not the same as a lowest charge of 0.
+        /// </summary>
+        public decimal? GetLowestChargeAmount()
+        {
+            return ReadAmount("LowestCharge", lowest_charge);
+        }
+
         [DataMember]
         public decimal CostUnitRate
         {
@@ -384,5 +405,33 @@
             set { tariff_type_d = value; }
         }
         #endregion Properties
+
+        #region Charge amounts
+
+        /// <summary>
+        /// Blank text gives null. Any other text must be a plain number with a point as decimal
+        /// separator. Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        decimal? ReadAmount(string memberName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Integer covers surrounding blanks and a leading sign.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' on tariff {2}, line {3} cannot be read as a decimal amount.",
+                    memberName, text, tariff_id, line_id));
+            }
+
+            return amount;
+        }
+
+        #endregion Charge amounts
     }
 }
